Before the result screen the game waits only for a plain video ad. Interstitials are the only ads the manager pre-caches, yet this wait never tries one, so when no video is ready the player sits behind the waiting animation until the timeout and no ad is shown. The pre-result wait should fall back to an interstitial partway through, as the pre-game wait already falls back to video.

WaitShowingAdsVideo runs every 0.25 scaled seconds at time scale 1/4, so about once per real second. Each tick first checks the timeout (`_timerWaitAds >= TIME_WAIT_ADS`, which is 8). It then tries `Appodeal.VIDEO`. If that does not show, the tick only increments the counter. Init caches `Appodeal.INTERSTITIAL` and no other type, so a plain video is probably often not ready when the game ends. In that case every tick falls through to `_timerWaitAds++` until the counter reaches 8. Then the timeout branch sends "Timeout video ads" and calls MoveCamAndShowResultGame, and no ad has been shown even though an interstitial may have been loaded the whole time.

WaitShowingAdsImage already handles the mirror case. Once `_timerWaitAds > TIME_WAIT_OTHER_ADS` it also tries a video, and it marks the wait as done when either ad shows. I want the same shape here, reusing TIME_WAIT_OTHER_ADS rather than adding a new threshold, so both waits switch to their fallback at the same point: strictly greater than 3, so from counter 4. The fallback block sits after the video attempt and before the increment. That keeps the video as the preferred ad on every tick, and it means the fallback is reached only on ticks where nothing showed. I considered routing the interstitial success through InvokeVideoGood with a delay. The interstitial path in the image wait restores `Time.timeScale` and continues in the same tick, though, and the 0.1 delay exists only for the animated video. So on success I restore the time scale, cancel the poll, hide the waiter, and call MoveCamAndShowResultGame directly.

On success the counters that go up are `AdsImageShowed` on both PlayerManagerScript and UserDataManagerScript, because an interstitial was shown. This matches how the image wait credits its video fallback to the video counters. `IsVideoShowed` becomes true because it is what ends this wait, and `_timerWaitAds` goes back to 0 so the next wait starts clean. `IsShowVideoBeforeResultGamePanel` is cleared as on the video success path. A SendLog line mirrors the image fallback's log, so both fallbacks are visible in the same channel. The timeout branch and its error text stay as they are. The summaries of DoShowVideoBeforeResultGamePanelWithWait and WaitShowingAdsVideo say the wait polls "only for a plain video", which becomes false, so both need rewording. No caller changes: SlotManager still only calls Init, and the public entry point keeps its name.

Take a game end where no video loads but an interstitial is cached. Today counters 0 through 7 each increment, the tick at counter 8 times out about 8 real seconds in, sends "Timeout video ads" and shows the result screen with no ad. With the fallback, counters 0 to 3 still try only the video. At counter 4, roughly 4 real seconds in, the interstitial shows, time returns to 1, and the result screen opens at once. If a video is ready at counter 2, both old and new code show it there and reach the result screen through InvokeVideoGood, and the interstitial is never tried.

A test should pin down four things. No interstitial is attempted before counter 4. Video still wins when both are loaded on the same tick. A shown interstitial raises the image counters and not the video ones. The timeout at counter 8 is unchanged when neither ad loads.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Same wait as the image path, but it polls only for a plain video and continues to the result
-    /// screen.
+    /// Same wait as the image path, but it polls for a plain video, falls back to an interstitial
+    /// after TIME_WAIT_OTHER_ADS ticks, and continues to the result screen.
     /// </summary>
     public void DoShowVideoBeforeResultGamePanelWithWait()
     {
@@ -236,8 +236,9 @@
     }
 
     /// <summary>
-    /// Polls only for a plain video. Both timeout and success end in MoveCamAndShowResultGame,
-    /// success after InvokeVideoGood's short delay.
+    /// Polls for a plain video and, from counter 4, also for an interstitial. Timeout and both
+    /// successes end in MoveCamAndShowResultGame; video success goes through InvokeVideoGood's
+    /// short delay, interstitial success calls it in the same tick.
     /// </summary>
     public void WaitShowingAdsVideo()
     {
@@ -273,6 +274,30 @@
                 return;
             }
         }
+        // Strictly greater than 3, so the interstitial fallback first runs at counter 4.
+        if (_timerWaitAds > TIME_WAIT_OTHER_ADS && !IsVideoShowed)
+        {
+            if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+            {
+                bool result = Appodeal.show(Appodeal.INTERSTITIAL);
+                if (result)
+                {
+                    // Interstitial is not animated, so time and the result screen resume at once.
+                    Time.timeScale = 1f;
+                    CancelInvoke("WaitShowingAdsVideo");
+                    SlotManagerScript.MainMenuScript.WaiterAdsAnimator.SetBool("isShow", false);
+                    // Counted as an image ad, yet it still sets IsVideoShowed to end the wait.
+                    SlotManagerScript.PlayerManagerScript.AdsImageShowed++;
+                    SlotManagerScript.UserDataManagerScript.AdsImageShowed++;
+                    IsVideoShowed = true;
+                    _timerWaitAds = 0;
+                    IsShowVideoBeforeResultGamePanel = false;
+                    SlotManagerScript.MainMenuScript.MoveCamAndShowResultGame();
+                    SlotManagerScript.App42Script.SendLog("Video ads not shown, only image ads");
+                    return;
+                }
+            }
+        }
         _timerWaitAds++;
     }
 
